The default filtering settings accept any value, and some accepted values cannot work: a blocked-response status that was never assigned, negative cookie lifetimes, keep-alive switched on without a positive interval or timeout, CRLite switched on without usable records and attachments addresses. Today such values travel on silently and only surface far from their source. Code holding the settings should be able to ask for every such problem at once, in readable text naming the setting and its value. Asking must be optional: storing and reading settings must behave exactly as now, with nothing rejected or corrected.

The settings object is a bag of auto-properties, and its own header says so: no constructor logic, no validation, every property at its type default until someone assigns it. That is convenient for whoever fills it, but it means an incomplete object looks exactly like a complete one. BlockedStatusCode is the plainest case: an int that is 0 when nobody sets it, and 0 is not an HTTP status.

The consequences land elsewhere. I know the filtering log copies BlockedStatusCode straight into the record it builds, and the settings URL parser copies both cookie lifetimes straight into the stealth mode settings. Neither is a sensible place to discover that the defaults are wrong, because by then the value has lost its name and origin. The knowledge of what makes a value unusable belongs beside the properties.

The obvious alternative is to make the setters throw. I reject it for two reasons. It changes what callers may do today, since any assignment is accepted now. It also cannot express the rules that span two properties: KeepAliveIntervalSecs of 0 is harmless while KeepAliveEnabled is false, and a setter sees only the assignments made so far. An object initialiser that sets the interval before the switch would give a different answer from one that sets it after.

So I want a question that is asked once the object is filled: a method, FindInconsistencies, that reads the properties and returns a list of messages. An empty list means nothing was found. It returns all findings together instead of stopping at the first, because a half-filled object tends to have several faults. It throws nothing on a bad value and corrects nothing, so the decision to log, fall back or refuse stays with the caller. I choose a method over a computed property so that anything mapping or serialising this type by its properties, which still has to be checked, does not pick up an extra member.

The rules should be the ones I can defend from the names and types. The status must lie between 100 and 599 inclusive, the range of the HTTP status classes. The cookie lifetimes are minutes, so anything below 0 is reported while 0 itself is accepted, because a zero lifetime can be a deliberate choice. The existing comment on the first-party lifetime already points out that a negative number can be stored, so this is a known gap.

Keep-alive is conditional. With KeepAliveEnabled true, both the interval and the timeout have to be at least 1 second. With it false, neither is looked at, since zeros are then just unassigned defaults. I do not compare interval with timeout: whether the timeout covers one probe or the whole exchange is not something these declarations settle, and a wrong rule would produce noise on valid settings.

CRLite follows the same pattern. When EnableCrlite is true, CrliteRecordsUrl and CrliteAttachmentsUrl each have to parse as an absolute URI. System.Uri.TryCreate returns false for null, for an empty string and for relative text such as "records", so one test covers all of them without a separate null branch. It does not restrict the scheme, so a file URI passes too. I accept that, because the purpose is to catch missing or mangled values, not to prescribe a transport.

A freshly constructed object shows the difference. Today BlockedStatusCode reads 0 and the object offers no way to learn that this is a problem. Afterwards it still reads 0, but the method returns exactly one message, "BlockedStatusCode is 0, expected 100 to 599". The cookie lifetimes are 0 and pass, and the keep-alive and CRLite groups are skipped because both switches are false.

A second example has status 403, DefaultFirstPartyCookiesTtlMin of -5, KeepAliveEnabled true, KeepAliveIntervalSecs of 30 and KeepAliveTimeoutSecs left at 0. All of that is stored without complaint now and still will be. The method then gives two messages in order: "DefaultFirstPartyCookiesTtlMin is -5, expected at least 0" and "KeepAliveTimeoutSecs is 0, expected at least 1". Turning KeepAliveEnabled off leaves only the first.

Some comments have to move with this. The header's claim of no validation stops being accurate, and so does the remark that nothing here rejects a negative lifetime. The setters still do not reject it, but it is now reportable, and both texts should say precisely that. The status, the keep-alive interval and the CRLite records address deserve a short summary too, so that someone assigning them learns the expected range without reading the method body. No signature or property type changes, so existing callers compile and read what they read today.

Tests should pin the boundaries: 99 and 600 reported, 100 and 599 accepted; a lifetime of -1 reported and 0 accepted; an interval of 0 reported only while keep-alive is on. For CRLite, null and relative text should be reported when the switch is on and ignored when it is off. One test should break several rules together and check the order of the messages, and another should confirm that the properties hold the same values after the call as before.

@@ -1,8 +1,9 @@
 /*
  * Plain mutable settings object grouping filtering defaults: blocked-response status, cookie
  * lifetimes, safe-browsing and injection hosts, TLS and HTTP splitting options, keep-alive timing
- * and CRLite sources. It has no constructor logic and no validation, so every property starts at
- * its type default (zero, false or null) until a caller assigns it.
+ * and CRLite sources. It has no constructor logic and its setters accept any value, so every
+ * property starts at its type default (zero, false or null) until a caller assigns it. Values that
+ * cannot work are reported by FindInconsistencies, and only when a caller asks.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,9 @@
 
 public class DefaultFilteringSettings
 {
+    /// <summary>
+    /// HTTP status, expected to be 100 to 599. The unassigned value 0 is outside that range.
+    /// </summary>
     public int BlockedStatusCode { get; set; }
 
     public string? BlockedStatusDescription { get; set; }
@@ -18,7 +22,7 @@
 
     /// <summary>
     /// Signed, unlike the uint safe-browsing timeouts below, so a negative value can be stored and
-    /// nothing here rejects it.
+    /// the setter does not reject it. <see cref="FindInconsistencies"/> reports it.
     /// </summary>
     public int DefaultFirstPartyCookiesTtlMin { get; set; }
 
@@ -79,6 +83,9 @@
 
     public bool KeepAliveEnabled { get; set; }
 
+    /// <summary>
+    /// Like the timeout below, expected to be at least 1 when keep-alive is enabled.
+    /// </summary>
     public int KeepAliveIntervalSecs { get; set; }
 
     public int KeepAliveTimeoutSecs { get; set; }
@@ -88,6 +95,9 @@
     public bool Http3FilteringEnabled { get; set; }
     public bool FilterDnsTransparently { get; set; }
 
+    /// <summary>
+    /// Like the attachments URL below, expected to be an absolute URI when CRLite is enabled.
+    /// </summary>
     public string? CrliteRecordsUrl { get; set; }
 
     public string? CrliteAttachmentsUrl { get; set; }
@@ -97,4 +107,51 @@
     public bool EnableCrlite { get; set; }
 
     public bool EnableSafeBrowsingV2 { get; set; }
+
+    /// <summary>
+    /// Lists every value that cannot work as stored, one message each, or an empty list if there
+    /// are none. Settings of a switched-off feature are not checked, and nothing is modified.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var findings = new List<string>();
+
+        if (BlockedStatusCode is < 100 or > 599)
+        {
+            findings.Add($"{nameof(BlockedStatusCode)} is {BlockedStatusCode}, expected 100 to 599");
+        }
+
+        AddIfBelow(findings, nameof(DefaultFirstPartyCookiesTtlMin), DefaultFirstPartyCookiesTtlMin, 0);
+        AddIfBelow(findings, nameof(DefaultThirdPartyCookiesTtlMin), DefaultThirdPartyCookiesTtlMin, 0);
+
+        if (KeepAliveEnabled)
+        {
+            AddIfBelow(findings, nameof(KeepAliveIntervalSecs), KeepAliveIntervalSecs, 1);
+            AddIfBelow(findings, nameof(KeepAliveTimeoutSecs), KeepAliveTimeoutSecs, 1);
+        }
+
+        if (EnableCrlite)
+        {
+            AddIfNotAbsoluteUri(findings, nameof(CrliteRecordsUrl), CrliteRecordsUrl);
+            AddIfNotAbsoluteUri(findings, nameof(CrliteAttachmentsUrl), CrliteAttachmentsUrl);
+        }
+
+        return findings;
+    }
+
+    private static void AddIfBelow(List<string> findings, string name, int value, int minimum)
+    {
+        if (value < minimum)
+        {
+            findings.Add($"{name} is {value}, expected at least {minimum}");
+        }
+    }
+
+    private static void AddIfNotAbsoluteUri(List<string> findings, string name, string? value)
+    {
+        if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out _))
+        {
+            findings.Add($"{name} is '{value}', expected an absolute URI");
+        }
+    }
 }
